The lighten blend treats destination pixels that carry their own alpha as straight colour when it reads them, but stores colour still multiplied by alpha. Any result that is not fully opaque is too dark, and each further blend over the same pixel darkens it again, even when the source is almost invisible.

Pixels with an alpha channel should hold straight colour after blending, within 8-bit rounding, in the packed ARGB, four-byte RGBA and gray-plus-alpha layouts, for both span and single-colour sources. Resulting alpha values, and the colour of fully opaque results, must stay as they are.

The fault is a mismatch between how a pixel is read and how it is written. The kernels with a destination alpha take the stored channels, multiply them by that alpha to get values such as dst_red_premult, and blend on that basis. That only makes sense if the stored channels are straight colour. The blended result is premultiplied by the new alpha, yet it goes into the buffer as it stands; the comment above the first packed write even says there is no division by the new alpha.

A simple case shows the size of the error. I take the packed colour overload with red 200, green 100, blue 50 at alpha 128, full coverage, over a fully transparent pixel. The premultiplied channels are 100, 50 and 25, the max term is zero, and each channel comes out of the blend equal to its premultiplied value. The new alpha is 128. The present lines store 100, 50, 25 with alpha 128, which, read as straight colour, is half as bright as the source.

The second pass is worse, because the error compounds. If black at scaled alpha 1 is blended over that pixel, the stored red 100 is premultiplied again to (100·128 + 255) >> 8 = 50. The blend then gives (50 + 50·254 + 255) >> 8 = 50, and alpha stays at 128. A source that should be practically invisible halves the red channel, and another pass halves it again.

The cure is to finish the arithmetic: once the new alpha is known, divide each blended channel by it and scale back to 0..255. In the first case red becomes (100·255 + 64) / 128 = 199, green 100 and blue 50. Blending the faint black over 199 premultiplies to 100, the blend returns 100, and the division gives 199 again. The pixel holds steady instead of fading.

I could instead declare the buffer premultiplied and drop the multiplication on the read side. That would change the meaning of every destination handed in, and the source is straight colour as well, so the two sides of one call would follow different conventions. The code already commits to straight colour on input, and making the output agree is the smaller and safer move.

The division has to come after the alpha union, because it needs the resulting alpha and not the one read from the pixel. The variable alpha is reused for both, so the position matters: the blend formula needs the old value, the division the new one. Placing the division between the union and the write satisfies both.

Division by zero is not a risk. A pixel only gets this far when the scaled src_alpha is at least 1, and the union src_alpha + alpha − ((src_alpha·alpha + 255) >> 8) is never below src_alpha, since the subtracted term never exceeds the destination alpha. I state the non-zero requirement on the helper so that nobody reuses it without the same guarantee.

Overflow of the byte range is a real risk, though. The blend and the union round differently, so a channel can land one step above the new alpha. With white at alpha 1 over white at alpha 1, both premultiplied values are 1, the blend gives (1 + 254 + 254 + 255) >> 8 = 2, and the union gives 1 + 1 − 1 = 1. Dividing yields 510, which a plain byte cast would turn into 254. For other alphas the wrapped value could be far from white. Limiting the quotient to 255 before the cast handles this.

I round to nearest by adding half of alpha before dividing. Some loss remains, because the premultiplied value has already been cut to eight bits. White at alpha 128 over white at alpha 128 blends to 191 with a new alpha of 192, and the division gives 254 instead of 255. The present lines store 191. Keeping wider intermediates would improve on that, but it would also disturb the formula for opaque results, and I want those untouched.

At very low alpha the recovered colour is coarse. At alpha 1 every non-zero source channel premultiplies to 1 and comes back as 255. That looks odd in isolation, but multiplied by its alpha again it is still 1, so the visible contribution is right to the nearest step. The information is lost in the premultiplication, and nothing after it can restore it.

For a resulting alpha of 255 the division would return the channel unchanged, so I skip it with a test on alpha. That spares the integer divisions on opaque pixels, probably the most common case in page rendering, and makes it plain that opaque results cannot shift. It follows the same idea as a coverage check that skips a multiply with no effect.

Both packed ARGB kernels, both four-byte kernels and both gray-plus-alpha kernels share the flaw, so all six need the same step. A small private static helper keeps the rounding and the limit in one place, while the kernels keep their flat, inline shape. The opaque RGB and gray layouts named in the header comment store no alpha and so have nothing to divide by. The header and the notes about transparent destinations must also change, since they describe a premultiplied outcome.

Callers need no code change: the class is created with its plain constructor and placed in the blenders table, and that keeps working. What they get is different colour wherever a result is not fully opaque. Whatever finally consumes such a buffer probably reads it as straight colour too, but that still has to be checked, along with whether the other blenders in the table follow the same convention.

A test should pin the transparent case in each of the three layouts, with a span and with a single colour, for instance 200, 100, 50 at alpha 128 giving 199, 100, 50, and gray 255 at alpha 128 giving 255. It should repeat a faint blend and assert that the pixel does not drift, cover the alpha 1 over alpha 1 white case for the limit, and confirm that an opaque destination gives the same bytes as today, along with the same alpha values everywhere.

@@ -4,10 +4,12 @@
  * kernel that IconFactory declares, and each kernel follows the same path for each of
  * addressDisposed pixels. It reads a coverage byte and skips the pixel when that byte is zero. It
  * then scales the source alpha by the coverage and skips the pixel if the result is zero.
- * Otherwise it premultiplies the source and destination, combines them, and writes the result
- * back. The overloads differ only in pixel layout: packed 32-bit ARGB, four-byte RGBA, three-byte
- * opaque RGB, one-byte opaque gray, and two-byte gray-plus-alpha. Each layout comes as a
- * source-span variant and a single-packed-colour variant.
+ * Otherwise it premultiplies the source and destination and combines them. Where the destination
+ * stores alpha, it then divides the result by the new alpha, so that the pixel written back holds
+ * straight colour, just like the pixel that was read. Apart from that, the overloads differ only
+ * in pixel layout: packed 32-bit ARGB, four-byte RGBA, three-byte opaque RGB, one-byte opaque
+ * gray, and two-byte gray-plus-alpha. Each layout comes as a source-span variant and a
+ * single-packed-colour variant.
  */
 using System;
 
@@ -26,6 +28,20 @@
     }
 
     /// <summary>
+    /// Turns a premultiplied channel back into straight colour: channel·255/alpha, rounded to the
+    /// nearest integer and limited to 255. alpha must not be zero. The kernels guarantee that,
+    /// because the union of two alphas is never below the source alpha, and pixels with a zero
+    /// source alpha are skipped.
+    /// </summary>
+    private static byte DivideByAlpha(byte channel, byte alpha)
+    {
+      // The blend and the alpha union round differently, so a channel can end up one step above
+      // alpha. For example, white at alpha 1 over white at alpha 1 gives channel 2 with alpha 1,
+      // and the quotient 510 has to be limited before the cast.
+      return (byte)Math.Min((channel * 0xff + (alpha >> 1)) / alpha, 0xff);
+    }
+
+    /// <summary>
     /// Blends a span of packed ARGB source ints (alpha in bits 24–31, then red, green, blue) into a
     /// packed ARGB destination that starts at childData. The source pixel is
     /// sessionList[nextOptions + i] and its coverage is currentNames[childManager + i], for i from
@@ -127,8 +143,18 @@
         alpha = (byte)(src_alpha + alpha - (src_alpha * alpha + 0xff >> 8));
 
 
-        // Writes the blended channels exactly as computed, with no division by the new alpha, and
-        // puts alpha back in the top byte.
+        // The blended channels are premultiplied by the new alpha, while the destination holds
+        // straight colour, so they are divided by it. At alpha 255 the division would change
+        // nothing, and it is skipped. For example, channel 100 at alpha 128 gives
+        // (25500 + 64) / 128 = 199.
+        if (alpha < 0xff)
+        {
+          dst_red = DivideByAlpha(dst_red, alpha);
+          dst_green = DivideByAlpha(dst_green, alpha);
+          dst_blue = DivideByAlpha(dst_blue, alpha);
+        }
+
+        // Writes the straight channels and puts alpha back in the top byte.
         firstGenerator[childData + i] = (alpha << 24) | (dst_red << 16) | (dst_green << 8) | dst_blue;
       }
     }
@@ -205,13 +231,20 @@
         alpha_inverse = (byte)(0xff - src_alpha);
 
         // With a fully transparent destination (alpha 0), Dc and the max term are both zero. Each
-        // channel then becomes (Sc·255 + 255) >> 8 = Sc, and the pixel becomes the premultiplied
-        // source with alpha Sa.
+        // channel then becomes (Sc·255 + 255) >> 8 = Sc and the new alpha is Sa, so the division
+        // below brings back the source colour, as closely as 8-bit rounding at that alpha allows.
         dst_red = (byte)(Math.Max(red * alpha, dst_red_premult * src_alpha) + red * dst_alpha_inverse + dst_red_premult * alpha_inverse + 0xff >> 8);
         dst_green = (byte)(Math.Max(green * alpha, dst_green_premult * src_alpha) + green * dst_alpha_inverse + dst_green_premult * alpha_inverse + 0xff >> 8);
         dst_blue = (byte)(Math.Max(blue * alpha, dst_blue_premult * src_alpha) + blue * dst_alpha_inverse + dst_blue_premult * alpha_inverse + 0xff >> 8);
 
         alpha = (byte)(src_alpha + alpha - (src_alpha * alpha + 0xff >> 8));
+
+        if (alpha < 0xff)
+        {
+          dst_red = DivideByAlpha(dst_red, alpha);
+          dst_green = DivideByAlpha(dst_green, alpha);
+          dst_blue = DivideByAlpha(dst_blue, alpha);
+        }
 
         firstGenerator[childData + i] = (alpha << 24) | (dst_red << 16) | (dst_green << 8) | dst_blue;
       }
@@ -294,6 +327,14 @@
 
         alpha = (byte)(src_alpha + alpha - (src_alpha * alpha + 0xff >> 8));
 
+        // Back to straight colour before the write, as in the packed-int overloads.
+        if (alpha < 0xff)
+        {
+          dst_red = DivideByAlpha(dst_red, alpha);
+          dst_green = DivideByAlpha(dst_green, alpha);
+          dst_blue = DivideByAlpha(dst_blue, alpha);
+        }
+
         // The write offsets +0 to +3 mirror the read order above: R, G, B, A.
         firstGenerator[childData + (4 * i)] = dst_red;
         firstGenerator[childData + (4 * i) + 1] = dst_green;
@@ -376,6 +417,13 @@
         dst_blue = (byte)(Math.Max(blue * alpha, dst_blue_premult * src_alpha) + blue * dst_alpha_inverse + dst_blue_premult * alpha_inverse + 0xff >> 8);
 
         alpha = (byte)(src_alpha + alpha - (src_alpha * alpha + 0xff >> 8));
+
+        if (alpha < 0xff)
+        {
+          dst_red = DivideByAlpha(dst_red, alpha);
+          dst_green = DivideByAlpha(dst_green, alpha);
+          dst_blue = DivideByAlpha(dst_blue, alpha);
+        }
 
         firstGenerator[childData + (4 * i)] = dst_red;
         firstGenerator[childData + (4 * i) + 1] = dst_green;
@@ -693,8 +741,9 @@
 
         gray_premult = (byte)(gray * src_alpha + 0xff >> 8);
         dst_gray = firstGenerator[childData + (2 * i)];
-        // Unlike RegisterOutline, the destination alpha comes from the pixel. At alpha 0 the gray
-        // becomes (Sc·255 + 255) >> 8 = Sc, so the source shows through.
+        // Unlike RegisterOutline, the destination alpha comes from the pixel. At alpha 0 the
+        // blended gray is (Sc·255 + 255) >> 8 = Sc, and the division by the new alpha below turns
+        // it back into the source gray, as closely as 8-bit rounding at that alpha allows.
         alpha = firstGenerator[childData + (2 * i) + 1];
         dst_gray_premult = (byte)(dst_gray * alpha + 0xff >> 8);
 
@@ -706,6 +755,11 @@
         // opaque destination stays opaque.
         alpha = (byte)(src_alpha + alpha - (src_alpha * alpha + 0xff >> 8));
 
+        if (alpha < 0xff)
+        {
+          dst_gray = DivideByAlpha(dst_gray, alpha);
+        }
+
         firstGenerator[childData + (2 * i)] = dst_gray;
         firstGenerator[childData + (2 * i) + 1] = alpha;
       }
@@ -763,6 +817,11 @@
         dst_gray = (byte)(Math.Max(gray_premult * alpha, dst_gray_premult * src_alpha) + gray_premult * dst_alpha_inverse + dst_gray_premult * alpha_inverse + 0xff >> 8);
         alpha = (byte)(src_alpha + alpha - (src_alpha * alpha + 0xff >> 8));
 
+        if (alpha < 0xff)
+        {
+          dst_gray = DivideByAlpha(dst_gray, alpha);
+        }
+
         firstGenerator[childData + (2 * i)] = dst_gray;
         firstGenerator[childData + (2 * i) + 1] = alpha;
       }
